The lamp property filter only recognises a mapped property name when its case matches exactly. A key such as "length" on a LightBar is treated as unmapped and stays in the dictionary, although "Length" would be dropped, so a property that does not apply to the family slips through because of its spelling. Let whoever constructs the filter choose to have property names matched regardless of case. Constructing it without arguments must keep today's case-sensitive behaviour, and keys that survive filtering must keep the spelling the caller gave them.

FilterProperties walks over a copy of the caller's keys and removes each one that IsPropertyIncluded rejects. IsPropertyIncluded looks the name up in PropertyInclusionMap and returns true when there is no entry, or when the entry's set contains the current family. A failed lookup therefore means "keep", and that makes the way names are compared important.

The map uses the default string comparer, which is case-sensitive, and the doc comment on IsPropertyIncluded says so: a key such as "voltage" counts as unmapped and is always kept. The effect is one-sided. A difference in case never causes a property to be lost, but it does let a property through that the map is meant to exclude, and nothing tells the caller that this happened.

Take LightBar with the keys "length", "LensStyle" and "Color". Today the lookup for "length" fails, so IsPropertyIncluded returns true and the key stays. With the exact spelling "Length" the lookup succeeds, the set holds only LinearFixture, and the key is removed. When the filter ignores case, "length" finds the Length entry, LightBar is not in that set, and the key is removed as well. "LensStyle" and "Color" stay in both modes, the first because it maps to LightBar and the second because it is not mapped.

I don't want to switch every filter to case-insensitive matching. The present behaviour is documented in the comment, and some product data may rest on a differently cased key passing through. So this becomes a choice made at construction, and the default stays case-sensitive. The parameterless constructor has to be written out now, because declaring another constructor stops the compiler from supplying one, and it passes false.

The program registers this class by type through RegisterAdapterWithFilter, together with LampPolarisProductTranslatorAdapter. That call needs nothing new from the class. A container that picks constructors by what it can resolve probably settles on the parameterless one, since a plain bool is not normally registered as a service. It is still worth checking how that helper creates the filter. Keeping the public parameterless constructor also covers the case where the helper has a new() constraint.

I prefer a constructor argument to a settable property. One filter instance may be shared between translations, and a mode that can change between two FilterProperties calls would make results depend on who touched the instance last. With a readonly field the mode is fixed for the life of the object. An extra parameter on FilterProperties is less attractive still, because that method implements the interface, and code that holds only the interface would have no way to pass it.

Inside the class, the simplest approach is to let the map's comparer do the work. A second static dictionary copies the entries of PropertyInclusionMap with StringComparer.OrdinalIgnoreCase, and the constructor stores a reference to one map or the other in _inclusionMap. The list of names and families is still written only once, so a new entry automatically applies in both modes. Normalising keys with ToLower before the lookup would mean respelling the map's own names too, and comparing against every entry in a loop would throw away the dictionary lookup. Ordinal comparison suits these names, because they are identifiers and should not depend on the current culture.

Two details of the copy deserve a comment. Static field initializers run in textual order, so the copy has to be declared below PropertyInclusionMap; above it, the Dictionary constructor would receive null. The constructor also throws if two keys are equal under the new comparer. That would only happen if someone mapped two names that differ solely by case, and such a pair would be ambiguous in the case-insensitive mode anyway. The failure would surface as a type initialization error, which would affect default filters as well, so the comment should warn about it.

IsPropertyIncluded can no longer be static, since it reads an instance field. It is private and its call in FilterProperties needs no qualification, so nothing else has to follow. Its doc comment currently states that the lookup is always case-sensitive, which becomes wrong and has to describe both modes. The description at the top of the file should mention the choice too.

The caller's dictionary needs some care. It may contain both "Length" and "length" as separate keys. The loop judges each key on its own, so for LightBar a filter that ignores case removes both, while the default filter removes only "Length". Removal goes through the key taken from the dictionary itself, never through the map's spelling, so the right entry goes even when the cases differ. Keys that survive are not renamed, and I add a remark about this next to the existing example in FilterProperties.

Tests should pin down the default first: a filter built without arguments keeps "length" for LightBar and removes "Length". A filter built with true should remove both spellings for LightBar, keep "length" for LinearFixture under exactly that spelling, and still keep "Color" as an unmapped name. A further case with both spellings in one dictionary would guard the removal by the caller's own key. Passing false explicitly should give the same results as passing nothing.

@@ -2,10 +2,12 @@
  * Strips product properties that do not apply to a given configurable product family, editing the
  * caller's dictionary in place. FilterProperties checks each key through IsPropertyIncluded
  * against a static map from property name to product families. A name absent from the map is kept
- * for every family, and a mapped name is kept only when the current family is in its set.
+ * for every family, and a mapped name is kept only when the current family is in its set. Names
+ * are matched case-sensitively unless the filter is constructed to ignore the case of names.
  */
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Interfaces;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,33 @@
     public class LampPolarisProductPropertyFilter : IPolarisProductTranslatorPropertyFilter
     {
 
+        // The map this filter looks names up in. The comparer of the map decides whether the case
+        // of a property name matters.
+        private readonly Dictionary<string, HashSet<ConfigurableProductFamily>> _inclusionMap;
+
+        /// <summary>
+        /// Creates a filter that matches property names case-sensitively. A key that differs from
+        /// a mapped name only by case counts as unmapped and is always kept.
+        /// </summary>
+        public LampPolarisProductPropertyFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses how property names are matched against the mapped names.
+        /// </summary>
+        /// <param name="ignorePropertyNameCase">
+        /// True to treat a key that differs from a mapped name only by case as that mapped name;
+        /// false to require the exact spelling.
+        /// </param>
+        public LampPolarisProductPropertyFilter(bool ignorePropertyNameCase)
+        {
+            _inclusionMap = ignorePropertyNameCase
+                ? CaseInsensitivePropertyInclusionMap
+                : PropertyInclusionMap;
+        }
+
         /// <inheritdoc/>
         public void FilterProperties(
             ConfigurableProductFamily productFamily, Dictionary<string, string> properties)
@@ -27,7 +56,9 @@
             // enumerating its live Keys collection throws InvalidOperationException. Example for
             // LightBar with keys Length, LensStyle and Color: Length is dropped because it maps
             // only to LinearFixture, LensStyle is kept because it maps to LightBar, and Color is
-            // kept because it is not mapped.
+            // kept because it is not mapped. Each key is judged and removed under the caller's own
+            // spelling, so Length and length in one dictionary are two separate decisions, and
+            // the keys that are kept are never renamed.
             foreach (string key in properties.Keys.ToList())
             {
                 if (!IsPropertyIncluded(productFamily, key))
@@ -39,16 +70,17 @@
 
         /// <summary>
         /// Returns true when the name has no entry in the map or when its family set contains the
-        /// given family. The lookup uses the dictionary's default case-sensitive string comparer,
-        /// so a key such as "voltage" counts as unmapped and is always kept.
+        /// given family. The lookup uses the comparer of the map chosen at construction. By default
+        /// it is case-sensitive, so a key such as "voltage" counts as unmapped and is always kept.
+        /// When the filter ignores case, "voltage" is handled like "Voltage".
         /// </summary>
-        private static bool IsPropertyIncluded(
+        private bool IsPropertyIncluded(
             ConfigurableProductFamily productFamily, string propertyName)
         {
             // If we can't find a mapping this property is universal to the current DO and therefore 
             // always included - otherwise verify against the list of products in mapping whether
             // the filter should be included
-            return !PropertyInclusionMap.TryGetValue(propertyName, out HashSet<ConfigurableProductFamily> productFamilies)
+            return !_inclusionMap.TryGetValue(propertyName, out HashSet<ConfigurableProductFamily> productFamilies)
                 || productFamilies.Contains(productFamily);
         }
 
@@ -94,5 +126,12 @@
                 { ConfigurableProductFamily.DualProtocolLamp, ConfigurableProductFamily.DualProtocolLampInfrastructure, ConfigurableProductFamily.DynaDimLamp, ConfigurableProductFamily.DynaDimLampInfrastructure } 
             },
         };
+
+        // The same mapping with names compared regardless of case. This field must stay below
+        // PropertyInclusionMap because static fields are initialized in textual order. Mapped names
+        // must not differ only by case, otherwise creating this copy throws.
+        private static readonly Dictionary<string, HashSet<ConfigurableProductFamily>>
+            CaseInsensitivePropertyInclusionMap = new Dictionary<string, HashSet<ConfigurableProductFamily>>(
+                PropertyInclusionMap, StringComparer.OrdinalIgnoreCase);
     }
 }
